When someone asks for the balances of particular accounts, any account without a journal line that counts is silently left out of the result. A selected account whose first entry falls after the base date simply vanishes, so a report cannot tell "balance is zero" from "account does not exist".

Every account picked by the account filters should come back, with a balance of zero when nothing was summed for it. These accounts may follow the others in the list. Requests that do not pick accounts, or that use a filter mixing account and line conditions, must return what they return today.

The balance query starts from the accounts and group-joins them to the journal lines, and the comment above it already says that this behaves as an inner join: an account with no lines produces no row. The caller's filters are folded into one predicate, which is meant for those joined lines. An account therefore disappears in two situations. Either it has no lines at all, or it has lines and the filters reject every one of them. In both cases the grouping has nothing to group, and `qryAgrupados.ToList()` returns a list with no trace of the account.

Take a request for accounts "1.01" and "1.02" with a base date of 31 January. Account "1.01" has a debit of 100 and a credit of 30 in January, while "1.02" has only a debit of 50 on 5 February. Today the list holds a single row, "1.01" with 70. The caller asked about two accounts and has to notice that one is missing. Afterwards it should hold "1.01" with 70 and "1.02" with 0.

The obvious move is to turn the join into a left join with `DefaultIfEmpty`, but that does not solve it. The combined predicate would still run over the joined rows, and a row without a line has no date to compare with the base date, so the base date filter would probably drop it again. The February case is worse, because the left join does find a line for "1.02" and the predicate then rejects it. What is needed is to apply the account conditions to the accounts and the line conditions only to the lines.

The filters arrive as expressions over `SaldoContaContabil`, so I can read from each one which members it uses. `Conta`, `ContaNome` and `ContaCaixa` describe the account. Anything else, such as `Saldo` or `DataSaldo`, comes from the line. A small `ExpressionVisitor` can record this per filter, which avoids a new member on `IFiltroSaldoContaContabil` and a change in every implementation of it. It also means a new filter is classified by what it actually tests and not by a label that somebody has to remember to set.

The visitor has to be cautious about what it does not understand. It only looks at members read directly from the filter's own parameter, so a nested lambda inside an `Any` does not confuse it. If the parameter is used in any other way, for example converted or handed whole to a method, I mark the filter as using both the account and the line. I visit only the body of the lambda, since visiting the lambda itself would also reach its parameter declaration and mark every filter that way.

A filter that mixes both sides, say an account code OR a date, cannot be tested against an account alone. Ignoring it in the account query could add accounts that the caller meant to exclude, which is worse than the omission we have now. So when any filter mixes the two, no zero rows are added and the result is what the grouped query gives today. The same holds when no filter uses an account member. A call with no filters, or with only a base date, has not picked any accounts, and filling it with the whole chart of accounts would be a surprise.

A filter that uses neither side needs a decision as well. A constant `x => true` or `x => false` is a plausible thing for a filter to return when it has no value to apply. I keep such a filter in the account predicate but do not count it as picking accounts. Next to an account filter, `x => true` changes nothing and `x => false` still gives an empty result; on its own, neither one causes any account to be added.

For the lookup itself I prefer a second, simple query over the account table, run in the same `Executar` callback, to a more elaborate single statement. It projects the same three account members with `Saldo = 0`, applies the account predicate in the database and then skips the accounts that already have a grouped row. Both sides take `Conta` from `conta.Codigo`, so comparing them in memory is safe. The cost is one more query, which also reads the selected accounts that already have a balance, and it runs only when the filters pick accounts. I expect those selections to be small, though a filter on `ContaCaixa` reads every cash account.

Since the expressions are now needed twice, I want to call `ObterExpressaoParaFiltro` once per filter and pass the results on. `MontaExpressaoDeFiltro` then receives expressions in place of filters, and it is private, so that is a local matter. It keeps its null check, and the account selection has to skip nulls in the same way.

The program binds `ITodoOsSaldoContaContabil` to this class, so consumers probably reach it through that interface, and `ObterPor` keeps its signature. What they will notice is extra rows with a zero balance, placed after the grouped ones. `DataSaldo` is not set on those rows, so it keeps its default. A consumer that treats a missing row as a sign of something still has to be checked for.

Tests should pin down the January example, including the 70 and the 0, and an account with no lines at all. They should also cover a lone base date, a call without filters and a mixed OR filter, each giving only grouped rows. An account whose lines sum to exactly zero deserves a case too, because it already has a grouped row and must appear once. Finally, a selected code that is not in the account table must still give no row, which is how the caller can now tell an unknown account from an idle one.

@@ -4,7 +4,8 @@
  * lines are summed per account. ObterPor first folds the filters into one predicate with
  * MontaExpressaoDeFiltro. It then builds the join and the grouping inside Executar against the
  * logged-in company's database, so filtering and summing are done by LinqToDB in the database and
- * only grouped rows are loaded.
+ * only grouped rows are loaded. When the filters pick accounts, those accounts are read too, and
+ * the ones for which no line counted are returned with a zero balance.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -38,18 +39,23 @@
 
         /// <summary>
         /// Each call builds a new list. If no filters are passed, every line of every account is
-        /// summed.
+        /// summed. Accounts picked by the filters that have no line to sum come last, with a zero
+        /// balance.
         /// </summary>
         public List<Dominio.Sbo.SaldosContaContabil.SaldoContaContabil> ObterPor(params IFiltroSaldoContaContabil[] filtros)
         {
-            // The predicate is built before the query runs, so it can be applied to the account
-            // lines and translated to SQL.
-            var filtroSaldoCaixa = MontaExpressaoDeFiltro(filtros);
+            var expressoes = filtros.Select(f => f.ObterExpressaoParaFiltro()).ToList();
+
+            // The predicates are built before the queries run, so they can be applied to the
+            // account lines and to the accounts and translated to SQL.
+            var filtroSaldoCaixa = MontaExpressaoDeFiltro(expressoes);
+            var selecaoDeContas = MontaExpressaoDeSelecaoDeContas(expressoes);
 
             return Executar(_empresaLogada.CompanyDb, db =>
             {
                 // The group join followed by "from saldo in contaLinha" behaves as an inner join:
-                // an account with no lines produces no row and so gets no balance.
+                // an account with no lines produces no row here. If the filters pick that account,
+                // it is added after the grouping.
                 var qryContaCaixa = from conta in ObterTabela<Dominio.Sbo.ContasContabils.ContaContabilDoSap>(db)
                                                 join lanLinha in ObterTabela<Dominio.Sbo.LancamentosContabil.LancamentoContabilLinha>(db) on conta.Codigo equals lanLinha.ContaContabil into contaLinha
 
@@ -80,7 +86,27 @@
                                        Saldo = doc.Sum(d => d.Saldo)
                                    };
 
-                return qryAgrupados.ToList();
+                var saldos = qryAgrupados.ToList();
+
+                if (selecaoDeContas == null)
+                    return saldos;
+
+                // Only the account conditions apply here, so an account whose lines were all
+                // rejected by the base date is still found.
+                var qryContas = from conta in ObterTabela<Dominio.Sbo.ContasContabils.ContaContabilDoSap>(db)
+                                select new Dominio.Sbo.SaldosContaContabil.SaldoContaContabil
+                                {
+                                    Conta = conta.Codigo,
+                                    ContaNome = conta.Nome,
+                                    ContaCaixa = conta.RelevanteNoFluxoDeCaixa == "Y",
+                                    Saldo = 0
+                                };
+
+                var contasComSaldo = saldos.ToLookup(s => s.Conta);
+                var contasSelecionadas = qryContas.Where(selecaoDeContas).ToList();
+                saldos.AddRange(contasSelecionadas.Where(c => !contasComSaldo.Contains(c.Conta)));
+
+                return saldos;
             });
         }
 
@@ -88,14 +114,12 @@
         /// Combines the filters' expressions with AND, in the order they are given, and skips any
         /// filter that returns null.
         /// </summary>
-        private static Expression<System.Func<Dominio.Sbo.SaldosContaContabil.SaldoContaContabil, bool>> MontaExpressaoDeFiltro(IEnumerable<IFiltroSaldoContaContabil> filtros)
+        private static Expression<System.Func<Dominio.Sbo.SaldosContaContabil.SaldoContaContabil, bool>> MontaExpressaoDeFiltro(IEnumerable<Expression<System.Func<Dominio.Sbo.SaldosContaContabil.SaldoContaContabil, bool>>> filtros)
         {
             Expression<System.Func<Dominio.Sbo.SaldosContaContabil.SaldoContaContabil, bool>> expression = null;
 
-            foreach (var wrapper in filtros)
+            foreach (var filtroEmExpressao in filtros)
             {
-                Expression<System.Func<Dominio.Sbo.SaldosContaContabil.SaldoContaContabil, bool>> filtroEmExpressao = wrapper.ObterExpressaoParaFiltro();
-
                 // The first non-null expression starts the chain and each later one is ANDed onto
                 // it; for example, an account list and a base date together keep only lines that
                 // match both.
@@ -108,5 +132,57 @@
             // With no usable filters this returns null, and ObterPor then applies no Where at all.
             return expression;
         }
+
+        /// <summary>
+        /// Combines only the filters that can be checked against an account alone. Returns null
+        /// when no filter picks accounts, or when one mixes account and line conditions.
+        /// </summary>
+        private static Expression<System.Func<Dominio.Sbo.SaldosContaContabil.SaldoContaContabil, bool>> MontaExpressaoDeSelecaoDeContas(IEnumerable<Expression<System.Func<Dominio.Sbo.SaldosContaContabil.SaldoContaContabil, bool>>> filtros)
+        {
+            var analises = filtros.Where(f => f != null).Select(f => new MembrosUsadosNoFiltro(f)).ToList();
+
+            if (!analises.Any(a => a.UsaConta) || analises.Any(a => a.UsaConta && a.UsaLancamento))
+                return null;
+
+            return MontaExpressaoDeFiltro(analises.Where(a => !a.UsaLancamento).Select(a => a.Filtro));
+        }
+
+        /// <summary>
+        /// Finds out whether a filter looks at the account, at the journal line, or at both.
+        /// </summary>
+        private class MembrosUsadosNoFiltro : ExpressionVisitor
+        {
+            public Expression<System.Func<Dominio.Sbo.SaldosContaContabil.SaldoContaContabil, bool>> Filtro { get; private set; }
+            public bool UsaConta { get; private set; }
+            public bool UsaLancamento { get; private set; }
+
+            public MembrosUsadosNoFiltro(Expression<System.Func<Dominio.Sbo.SaldosContaContabil.SaldoContaContabil, bool>> filtro)
+            {
+                Filtro = filtro;
+                Visit(filtro.Body);
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (node.Expression != Filtro.Parameters[0])
+                    return base.VisitMember(node);
+
+                if (node.Member.Name == "Conta" || node.Member.Name == "ContaNome" || node.Member.Name == "ContaCaixa")
+                    UsaConta = true;
+                else
+                    UsaLancamento = true;
+
+                return node;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                // The whole balance is used in some other way, so the filter may depend on both.
+                if (node == Filtro.Parameters[0])
+                    UsaConta = UsaLancamento = true;
+
+                return node;
+            }
+        }
     }
 }
